After null is assigned to `response` on `CreatePseudoClientResponse`, the object contradicts itself. `isresponseSet` and `responseFieldSpecified` say a response is set, while `getFieldValue` says it is not. Withdrawing a response this way therefore leaves it looking present to anyone who asks the property. Writing true directly to the public flag while there is no response causes the same contradiction.

A null response should count as not set whichever way a caller asks. Assigning an object, withholding one by writing false to the flag, and the empty object that `getFieldValue` hands out for a null response should all keep working as they do today.

The class has two public answers to the question of whether a response is present, and they can disagree. `isresponseSet` simply returns `responseFieldSpecified`. `getFieldValue` first checks whether `response` is null and returns false if so, and only consults the flag when there is an object. Whenever the flag is up and the object is missing, the two answers part.

The usual way into that state is the `response` setter. It stores whatever it is given and then raises the flag unconditionally, so null counts as a set value. `setFieldValue` goes through the same property, so passing null for id 11998273 has the same effect. The second way in is the flag itself: it is a public field, and anyone can write true to it while `response` is still null.

Take an instance that gets a `GenericEntityResponse` and then has `response` set to null. Under the present lines the flag stays true, `isresponseSet` gives true, and `getFieldValue(11998273, ref v)` puts a fresh empty `GenericEntityResponse` in `v` and returns false. Under the new lines the null assignment lowers the flag, `isresponseSet` gives false, and `getFieldValue` still supplies the empty object and returns false.

The first decision is which answer is right. I side with `getFieldValue`, because it already treats null as absent and even says so in its comment. The field is an optional object, and a null one has nothing to carry. Making `getFieldValue` return true for an explicit null would be the opposite repair, but then a caller would be told that an invented empty object is a real value. That is worse than the present disagreement, and it would change the result of the id-based protocol.

So the setter derives the flag from the value: raised for an object, lowered for null. That covers the property and `setFieldValue` together, since the latter has no flag handling of its own. It also makes null a way of withdrawing a response assigned earlier, which is what someone writing that assignment most likely means.

The setter alone does not cover a direct write to the flag. With a new instance and `responseFieldSpecified = true`, the present `isresponseSet` gives true although `response` is null. Turning the public field into a guarded property would close this at the source, but it would alter a public member that other code may bind to as a field, so I leave its shape alone. Instead `isresponseSet` requires both an object and a raised flag. In this example the field still reads true, because that is what the caller wrote, but `isresponseSet` now gives false, matching `getFieldValue`.

With that in place `getFieldValue` need not keep its own version of the rule. It fills `fieldValue` from `response`, falls back to a new `GenericEntityResponse` when that is null, and returns `isresponseSet`. Its results do not change in any combination: null gives the empty object and false, an object with the flag up gives that object and true, and an object with the flag down gives that object and false. The last case matters, because writing false to the flag is the one way to withhold an object without dropping it, and it has to survive. Ids other than 11998273 still fall through to the plain false.

I considered making the `isresponseSet` setter do something, since it silently ignores its value. I leave it as it is. Callers that assign it today see no effect, and giving it one could withhold responses that are now delivered; that is a separate question from the null contradiction. What does change for callers is narrow: after a null assignment the flag and `isresponseSet` read false, not true, and `isresponseSet` no longer believes a raised flag without an object. If some serializer writes these public members out, their values for a null response would change in the same way while their names and types stay; whether anything reads them that way still has to be checked. `AddNASFileServerResponse` creates this type with its parameterless constructor and casts to it, and neither is affected.

Several comments describe the old rule and would become false: the file header, the summary on the flag, the one in `setFieldValue` and the summary on `isresponseSet`. They need to state the new rule, including that a direct write of true is not enough. The remark about `InvalidCastException` stays valid, and since the cast runs before the property is assigned, a value of the wrong type leaves both the object and the flag as they were.

A test should pin down agreement between `isresponseSet` and the result of `getFieldValue` in each state: a new instance, an object assigned, null assigned after an object, null passed through `setFieldValue`, the flag written true with no object, and the flag written false with one. It should also check that `fieldValue` is a non-null `GenericEntityResponse` in the null cases, and that assigning an object again after null makes it count as set.

@@ -2,7 +2,9 @@
  * Represents a response message carrying one optional GenericEntityResponse under field id
  * 11998273. It follows the same id-based protocol as the other CSMessageBase types: a name
  * resolves to the id, and the id gives the metadata, the attributes and the value. The property
- * setter raises a public Specified flag, which getFieldValue returns.
+ * setter raises a public Specified flag for an object and lowers it for null. The response counts
+ * as set only when there is an object and the flag is raised, and both isresponseSet and
+ * getFieldValue answer by that rule.
  */
 namespace AppDataContract
 {
@@ -19,7 +21,9 @@
     {
         private GenericEntityResponse responseField;
         /// <summary>
-        /// Raised by any assignment through response, including null, and never cleared here.
+        /// Raised when response is assigned an object and lowered when it is assigned null. It can
+        /// also be written directly: false withholds an object that is present, but true does not
+        /// make a null response count as set. isresponseSet gives the combined answer.
         /// </summary>
         public bool responseFieldSpecified = false;
 
@@ -104,15 +108,14 @@
         {
             if (((fieldId % 10) == 3) && (fieldId == 11998273))
             {
-                // A null response still hands the caller a new empty GenericEntityResponse, but
-                // the result is false even if response was explicitly set to null.
-                if (this.response == null)
+                // A null response still hands the caller a new empty GenericEntityResponse. The
+                // result comes from isresponseSet, so it is false for null whatever the flag says.
+                fieldValue = this.response;
+                if (fieldValue == null)
                 {
                     fieldValue = new GenericEntityResponse();
-                    return false;
                 }
-                fieldValue = this.response;
-                return this.responseFieldSpecified;
+                return this.isresponseSet;
             }
             return false;
         }
@@ -130,8 +133,9 @@
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            // Assigning through the property raises the flag. A value of another type makes the
-            // cast throw InvalidCastException, while null is stored as null.
+            // Assigning through the property keeps the flag in step: an object raises it, while
+            // null is stored as null and lowers it. A value of another type makes the cast throw
+            // InvalidCastException before anything is assigned.
             if (((fieldId % 10) == 3) && (fieldId == 11998273))
             {
                 this.response = (GenericEntityResponse) fieldValue;
@@ -145,17 +149,20 @@
             set
             {
                 this.responseField = value;
-                this.responseFieldSpecified = true;
+                // Null means that there is no response to carry, so it must not count as set. It
+                // also withdraws a response assigned earlier.
+                this.responseFieldSpecified = (value != null);
             }
         }
 
         /// <summary>
-        /// The setter ignores its value, so the flag follows the response setter or a direct write
-        /// to the public field.
+        /// True only when response holds an object and responseFieldSpecified is raised, which is
+        /// also what getFieldValue returns for this field. The setter ignores its value, so the
+        /// answer follows the response setter or a direct write to the public field.
         /// </summary>
         public bool isresponseSet
         {
-            get { return this.responseFieldSpecified; }
+            get { return (this.responseField != null) && this.responseFieldSpecified; }
             set { }
         }
     }
